The derived type item is harder to read and maintain than its job warrants. The Copy Hierarchy command name is spelled out separately where the command is run and where it is reported as available, so a change to one can silently miss the other. Both checks sit in leftover nested blocks with needless copies and null tests, and the expansion code mixes service lookup, error display and a helper whose name is easily confused with the expansion hooks. Please simplify this without changing anything users see: same commands, same copied text, same tree, same error handling.

The string "Copy Hierarchy" appears twice in this class, once in Execute and once in QueryStatus. The comment in Execute says that the two methods agree on the command names, but nothing enforces it: each has its own literal. If somebody corrects one and forgets the other, the item either offers a command it then passes to the base class, or handles a command it never reports as available. The compiler accepts both mistakes, so I want the name to exist once.

The two checks are also wrapped in more structure than they need. Each copies commandName into a local called text, opens a bare block that scopes nothing, and tests text for null before comparing it with the literal. String equality in C# already yields false when one side is null, so the null test cannot change the outcome. The local is never reassigned, so it is only a second name for the parameter.

With a private constant, CopyHierarchyCommand, Execute becomes one if that calls Copy and returns, followed by the base call. QueryStatus becomes a single expression: true when the name matches, otherwise whatever the base answers. The short-circuiting or matters here, because today the base is not consulted once the name matches, and that stays so.

Some inputs make this concrete. For "Copy Hierarchy", the present QueryStatus passes the null test, matches and returns true; the new expression is true on its left side and stops. For null, the present code fails the null test and returns base.QueryStatus(null); the new comparison is false and the same base call follows. A name such as "Copy" matches neither before nor after and reaches the base in both methods with its value intact.

I considered a switch on the command name, which scales better when an item handles several commands. With a single command it would bring back nesting for no gain, and the name would still have to be shared between the two methods. A constant is the smallest thing that ties them together. I keep it private because the command string itself is what the rest of the program passes in, and that value does not change.

The TypeDeclaration setter ends in a return that does nothing and starts with a stray blank line. The order of its statements does matter: the field is assigned before PerformPrepareItem runs, and the text and image are set in between. I leave that sequence alone and only drop the noise. TypeDeclarationItem creates one of these items and assigns the property, and that keeps compiling and behaving as it does now.

In Write, one output line is produced by three calls: the indentation, the name, then an empty WriteLine. A single WriteLine of the two joined together says the same thing. With an indentation of three spaces and a name of "C", the present calls emit three spaces, then "C", then the line terminator; the new call emits that same text followed by the same terminator. At the top level the indentation is empty and the line is just the name. The IsExpanded test and the recursive call with deeper indentation are untouched.

The expansion code carries a different sort of clutter. Inside the try block, two service lookups with casts and the construction of DerivedTypeInformation stand in front of the one call that does the work. I move them into a small method, CreateDerivedTypeInformation, so that the try block reads as two steps: get the information, then add the derived types. The lookups keep their order, assembly manager first and visibility configuration second.

That method has to be called from inside the try, not before it. Today a NotSupportedException thrown during a lookup or in the constructor ends up as an ExceptionItem under the node, just like one thrown while derived types are being collected. Calling it above the try would let such an exception escape with painting already suspended. Keeping the call where the lookups are now preserves both the visible error node and the cleanup in the finally block. The ExceptionItem itself is built with an object initializer, which still sets Message before the item is added to Nodes.

The recursive helper is called ExpandItem, while the same code also calls PerformExpandItem on each new child. These are different things: one fills a node with children, the other triggers the item's own expansion. I rename the helper AddDerivedTypes, which says what it does. It is private, so no other class can depend on the old name. I also pass the result of GetDerivedTypes straight to the foreach; the expression is evaluated once per call, exactly as the local was.

Inside that loop the order is the part I must not disturb. Each child gets its TypeReference, is expanded, receives its own derived types and only then joins the parent. For a type with derived types A and B, where C derives from A, C is attached to A, then A to the parent, then B to the parent, under both the present and the new lines. Adding the child first might read more naturally, but it would put incomplete subtrees into the tree, which the existing comment explicitly rules out, so I carry that comment over to the method's summary.

A test for this should pin the behaviour, not the shape. QueryStatus should be true for "Copy Hierarchy" and should equal the base answer for null and for an unrelated name. Copying the A, B, C hierarchy should give the lines "A", then "C" indented by three spaces, then "B". A NotSupportedException raised while the services are being fetched should still leave an ExceptionItem with its message under the node. Since nothing is meant to change for a user, all of these should hold before the work as well as after it.

@@ -24,6 +24,11 @@
 internal class DerivedTypeItem : AssemblyBrowserItem
 {
     /// <summary>
+    /// The one command this item handles itself; Execute and QueryStatus both compare against it.
+    /// </summary>
+    private const string CopyHierarchyCommand = "Copy Hierarchy";
+
+    /// <summary>
     /// The type whose derived types are listed; the setter keeps it in this field and does not
     /// store it in Value.
     /// </summary>
@@ -34,12 +39,10 @@
         get => this.typeDeclaration;
         set
         {
-
             this.typeDeclaration = value;
             this.Text = string.Empty;
             this.ImageIndex = this.SelectedImageIndex = 164;
             this.PerformPrepareItem();
-            return;
         }
     }
 
@@ -50,28 +53,20 @@
 
     public override void Execute(string commandName)
     {
-        var text = commandName;
+        // Every name other than Copy Hierarchy, including null, goes to the base item, both here
+        // and in QueryStatus.
+        if (commandName == CopyHierarchyCommand)
         {
-            // Execute and QueryStatus agree on the command names: Copy Hierarchy is handled and
-            // enabled here, and every other name goes to the base item.
-            if (text != null && text == "Copy Hierarchy")
-            {
-                this.Copy();
-                return;
-            }
+            this.Copy();
+            return;
         }
+
         base.Execute(commandName);
-        return;
     }
 
     public override bool QueryStatus(string commandName)
     {
-        var text = commandName;
-        {
-            if (text != null && text == "Copy Hierarchy")
-                return true;
-        }
-        return base.QueryStatus(commandName);
+        return commandName == CopyHierarchyCommand || base.QueryStatus(commandName);
     }
 
     [FeatureUsage]
@@ -99,9 +94,7 @@
         {
             if (node is not TypeReferenceItem item)
                 continue;
-            writer.Write(indentation);
-            writer.Write(Helper.GetNameWithResolutionScope(item.TypeReference));
-            writer.WriteLine();
+            writer.WriteLine(indentation + Helper.GetNameWithResolutionScope(item.TypeReference));
             if (item.IsExpanded)
                 this.Write(writer, indentation + "   ", item.Nodes);
         }
@@ -133,19 +126,14 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            var assemblyManager = (IAssemblyManager)this.GetService(typeof(IAssemblyManager));
-            var visibilityConfiguration = (IVisibilityConfiguration)this.GetService(typeof(IVisibilityConfiguration));
-            var derivedTypeInformation = new DerivedTypeInformation(assemblyManager, visibilityConfiguration);
-
-            this.ExpandItem(this, this.typeDeclaration, derivedTypeInformation);
+            var derivedTypeInformation = this.CreateDerivedTypeInformation();
+            this.AddDerivedTypes(this, this.typeDeclaration, derivedTypeInformation);
         }
         catch (NotSupportedException ex)
         {
             // A NotSupportedException becomes a visible ExceptionItem child instead of
             // propagating; other exceptions still propagate after the finally block.
-            var item = new ExceptionItem();
-            item.Message = ex.Message;
-            this.Nodes.Add(item);
+            this.Nodes.Add(new ExceptionItem { Message = ex.Message });
         }
         finally
         {
@@ -156,21 +144,24 @@
         base.OnExpandItem(e);
     }
 
+    private DerivedTypeInformation CreateDerivedTypeInformation()
+    {
+        var assemblyManager = (IAssemblyManager)this.GetService(typeof(IAssemblyManager));
+        var visibilityConfiguration = (IVisibilityConfiguration)this.GetService(typeof(IVisibilityConfiguration));
+        return new DerivedTypeInformation(assemblyManager, visibilityConfiguration);
+    }
 
-    private void ExpandItem(TreeNode parentItem, ITypeDeclaration typeDeclaration, DerivedTypeInformation derivedTypeInformation)
+    /// <summary>
+    /// Depth-first build: each derived type's own derived types are attached to its item before
+    /// that item is added to the parent, so a whole subtree is complete when it enters the tree.
+    /// </summary>
+    private void AddDerivedTypes(TreeNode parentItem, ITypeDeclaration typeDeclaration, DerivedTypeInformation derivedTypeInformation)
     {
-        // Depth-first build: each derived type's own derived types are attached to its item before
-        // that item is added to the parent, so a whole subtree is complete when it enters the
-        // tree.
-        var typeDeclarations = derivedTypeInformation.GetDerivedTypes(typeDeclaration);
-        foreach (ITypeDeclaration derivedTypeDeclaration in typeDeclarations)
+        foreach (ITypeDeclaration derivedTypeDeclaration in derivedTypeInformation.GetDerivedTypes(typeDeclaration))
         {
-            var item = new TypeReferenceItem();
-            item.TypeReference = derivedTypeDeclaration;
+            var item = new TypeReferenceItem { TypeReference = derivedTypeDeclaration };
             item.PerformExpandItem();
-
-            this.ExpandItem(item, derivedTypeDeclaration, derivedTypeInformation);
-
+            this.AddDerivedTypes(item, derivedTypeDeclaration, derivedTypeInformation);
             parentItem.Nodes.Add(item);
         }
     }
